A recruitment row looks the same after you tap it as before. The request goes out, but the row still offers "[Apply to join]", so players tap again and get the "tapping too fast" tip.

Make the row show where it stands. When a request goes out, or a tap is refused because that team was applied to moments ago, it should switch to a grey "[Applied]" with a faded background. A row drawn while the team is still blocked should start out that way, and go back to normal when drawn after the block ends. Who may apply, and when, must not change.

Today the row's text is always the configured words followed by a purple "[Apply to join]". It is built while the row is being drawn, and nothing in the tap handler touches it again. After an allowed tap, click records the time through addApplyClickTime and calls send_team_apply, and the method ends there. The player sees no difference on the row, so tapping again is the natural thing to do. That second tap lands in the refused branch and yields the "You are tapping too fast. Try later" tip, which reads like a scolding when the first tap actually worked.

The information I need already exists. canApplyThisTeam answers whether a new request for a team would be accepted, and click already relies on it. Asking the same question while drawing lets a row start in the right state, with no second record of who applied to what. A static set of team ids in this class is the obvious alternative, but it would have to be expired in step with the panel's own timing and would drift from it. I assume canApplyThisTeam only reads, since the recording is a separate call in the allowed path; that is worth a quick check in PanelTeamList.

Drawing has one risk that tapping does not. The present click uses PanelTeamList.Instance without checking it, and drawing does not touch it at all. If that panel can be absent when a row is drawn, a bare call would break a row that draws fine today. So the draw-time question treats a missing instance as not blocked, and the row shows the normal link. The tap path keeps its direct use of the instance, because the limit must be consulted there before anything is sent.

Rows are set up through OnCreateView each time, and PanelRecruitMsg hands this type to its grid together with a single message template, so a row object is probably reused for different messages. A faded background must therefore be undone as reliably as it is applied. I keep the background's colour from the first init, and every repaint starts from that copy. Multiplying the live colour instead would fade a little further on each repaint. With an original alpha of 1, the applied look is 0.6 however often it is painted, and the next normal row gets 1 back.

Take a message whose words are "Need a healer". Under the present lines the text is "Need a healer" plus the purple "[Apply to join]" before the tap, after it, and when the row is drawn again a moment later. With the new lines the first draw gives the same text, the allowed tap turns the label into a grey "[Applied]" and fades the background, and a redraw while the team is still blocked gives "[Applied]" straight away. Once canApplyThisTeam says yes again, the next draw restores the purple link and the full background.

Height needs some thought, because it is worked out from the text when the row is drawn: 37 above, the text, and 17 below. The state is painted before that measurement, so a row drawn as applied is sized for its own label. On a tap I repaint only the text and colour and leave the size alone, since changing one row's height would probably leave the rows after it misplaced. That is safe because the only change a tap makes is to the shorter label, which should not need more lines than the longer one.

Several messages can point at the same team. Tapping one does not repaint the others already on screen, but if one of those is tapped, the refused branch now marks it as applied as well as showing the tip, so it stops offering a link that would be refused. The tip and its parameters stay as they are. I do not run a timer to bring the link back the moment the block ends: a row on screen keeps "[Applied]" until it is drawn again, and a tap after the block has ended still sends a new request. The label means that a request went out, not that the team accepted it.

A message with an unknown words id still logs and returns early, keeping its earlier contents. I store the looked-up line before that check, so it is null for such a row, and the painting method then does nothing. Otherwise a later tap would join the new message's team id to the previous message's words. The request itself is still sent as before.

A test should pin down the text and background alpha for a fresh row, after an allowed tap, after a refused tap, and on a redraw both during and after the block. It should also reuse one row from an applied team to an unblocked one and expect the original colour exactly, and confirm that a tap leaves the row height alone and sends exactly one request when allowed and none when refused.

@@ -1,7 +1,9 @@
 /*
  * Draws one recruitment message (the sender's icon and name plus configured text with an apply
  * link) and sizes itself to that text. Tapping the background sends a join request for the
- * message's team, limited by PanelTeamList.Instance's per-team click timing.
+ * message's team, limited by PanelTeamList.Instance's per-team click timing. A row drawn while
+ * that timing still blocks its team looks already applied: a grey label replaces the link and the
+ * background is faded. A tap switches the row to that look at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,8 @@
 				this.headIcon = this.m_rect.Find("head_icon").GetComponent<Image>();
 				this.name = this.m_rect.Find("txt_name").GetComponent<Text>();
 				this.bgImg = this.m_rect.Find("bg").GetComponent<Image>();
+				// Every repaint starts from this colour, so the applied look never builds up.
+				this.m_bgColor = this.bgImg.color;
 			}
 			ClickListener.Get(this.bgImg.gameObject).ClearClick();
 			ClickListener.Get(this.bgImg.gameObject).AddClick(delegate(GameObject param0, PointerEventData param1)
@@ -34,6 +38,8 @@
 			this.init();
 			this.m_data = (data as p_recruit);
 			ConfigTeamRecruitLine line = ConfigManager.GetConfig<ConfigTeamRecruit>().GetLine(this.m_data.words);
+			// Null for an unknown words id, which makes showApplyState leave the row alone.
+			this.m_line = line;
 			// An unknown words id logs and returns before text or sizes are set, so the item keeps
 			// its earlier contents and height.
 			if (line == null)
@@ -41,7 +47,8 @@
 				Logger.Error("config == null ConfigTeamRecruit id=" + this.m_data.words, null);
 				return;
 			}
-			this.txt_content.text = line.words + " <color=#7125f1>[Apply to join]</color>";
+			// Painted before the height is measured, because the two labels differ in length.
+			this.showApplyState(this.isApplyBlocked());
 			this.headIcon.SetSprite(ResourceManager.LoadRoleIcon(this.m_data.icon, 0), "");
 			this.name.text = this.m_data.name;
 			// Item height is 37 above the text, plus the text height, plus 17 below. For example,
@@ -68,11 +75,48 @@
 			if (!PanelTeamList.Instance.canApplyThisTeam(this.m_data.team_id))
 			{
 				TipsManager.Instance.ShowTips("You are tapping too fast. Try later", default(Vector4), default(Vector2), 3, 1f);
+				// The team may have been applied to from another row, so this one can be out of date.
+				this.showApplyState(true);
 				return;
 			}
 			PanelTeamList.Instance.addApplyClickTime(this.m_data.team_id);
 			TeamModel.send_team_apply(this.m_data.team_id);
+			this.showApplyState(true);
 		}
+
+		// Whether a new request for this message's team would be refused right now. Without a team
+		// list panel there is no timing to ask, and the row shows the normal link.
+		private bool isApplyBlocked()
+		{
+			return PanelTeamList.Instance != null && !PanelTeamList.Instance.canApplyThisTeam(this.m_data.team_id);
+		}
+
+		// Paints the label and background only. The row keeps its size, so a tap does not move the
+		// rows around it; the applied label is the shorter one and fits the measured space.
+		private void showApplyState(bool applied)
+		{
+			if (this.m_line == null)
+			{
+				return;
+			}
+			this.txt_content.text = this.m_line.words + (applied ? APPLIED_LABEL : APPLY_LABEL);
+			Color color = this.m_bgColor;
+			if (applied)
+			{
+				color.a *= APPLIED_BG_ALPHA;
+			}
+			this.bgImg.color = color;
+		}
+
+		private const string APPLY_LABEL = " <color=#7125f1>[Apply to join]</color>";
+
+		private const string APPLIED_LABEL = " <color=#8a8a8a>[Applied]</color>";
+
+		private const float APPLIED_BG_ALPHA = 0.6f;
+
+		private ConfigTeamRecruitLine m_line;
+
+		private Color m_bgColor;
 
 		private Text txt_content;
 
